Converting a GDI+ pen to a PDF pen always takes the line cap from the pen's dash cap. For solid lines that is the wrong source: GDI+ draws the ends of a solid line with the start and end caps, so a solid pen with round ends comes out with flat ends in the PDF. A square end cap can't be carried over at all. Callers who draw solid strokes should be able to ask for the cap to follow the pen's start and end caps. Pens converted without asking must come out exactly as today.

The conversion builds an XPen from a System.Drawing.Pen one property after another. For the line cap it looks only at p.DashCap. Flat maps to Flat, Round maps to Round, and Triangle maps to Square. DashCap is an enum with just those three values, so every pen gets a cap from this chain.

In GDI+, DashCap governs the ends of the individual dashes inside a dashed line. The two ends of the whole line are drawn with StartCap and EndCap. A solid pen never uses its DashCap. Yet the PDF pen's cap comes from it, and PDF applies its single line cap to both the line ends and the dash ends.

Take a pen with StartCap and EndCap set to Round, DashStyle Solid, and DashCap left at its default of Flat. Today the XPen gets XLineCap.Flat, and the PDF line ends square off where the screen rendering is rounded. A pen whose StartCap and EndCap are LineCap.Square fares no better. DashCap has no Square value, so this cap can never be reached from the line caps. The pen still gets Flat from the default dash cap.

Switching the source outright from DashCap to StartCap would fix solid lines. It would also silently change every dashed pen that has already been converted, and PDF output that callers rely on today would shift. I want the new behaviour only on request, so I add an optional boolean parameter to ToXPen, useLineCaps, defaulting to false. Calling p.ToXPen() keeps compiling and produces the same pen as now. The method is an extension on an internal class, so an optional parameter is a source-compatible way to extend it.

I considered two separate overloads. I also considered an enum that selects the cap source. A single flag is enough for the one choice that exists. A second method would duplicate the whole property chain or need to call into itself for no gain.

Two questions remain. How should a GDI+ LineCap map to XLineCap? And what happens when StartCap and EndCap disagree, given that PDF has only one cap per stroke? For the mapping, Flat and NoAnchor both produce a plain flat end, so both give Flat. Round gives Round, and Square gives Square. Triangle gives Square, matching the existing choice made for the dash cap, so the two paths stay consistent. The anchor caps (SquareAnchor, RoundAnchor, DiamondAnchor, ArrowAnchor), Custom and AnchorMask have no PDF counterpart; they draw shapes, not stroke ends. For these the mapping returns no value rather than a guess.

For the disagreement, the start cap wins when it has a PDF equivalent. Otherwise the end cap is tried. If neither has an equivalent, the cap already chosen from DashCap stays. I keep the existing DashCap chain untouched and run it first, then let the line caps override its result only when the flag is set and a mapping exists. The DashCap result then serves as the natural fallback, and the old chain and its comment survive almost intact. The mapping lives in a small private helper returning a nullable XLineCap. The caller can then combine start and end with the null-coalescing operator instead of nesting two chains. Private means no other file gains a name to depend on.

Some concrete values. A pen with StartCap Round, EndCap Round and DashCap Flat gives Flat without the flag, exactly as now, and Round with it. A pen with StartCap ArrowAnchor, EndCap Square and DashCap Round gives Round without the flag. With the flag, the start cap has no mapping, so the end cap's Square is used. A pen with both ends set to DiamondAnchor and DashCap Triangle gives Square either way, because with the flag nothing overrides the DashCap result.

Nothing else in the method depends on the cap. Dash style, offset, pattern, join, miter limit and width are set independently and keep their current values. The file's header comment lists the cap among the copied properties and needs to mention the option. The comment above the DashCap chain currently states flatly that the cap is taken from DashCap, which stops being true when the flag is set. I reword it to say this is the default. The helper follows the file's conventions: fully qualified enum names, if/else chains, and the bitwise-or style of combined comparisons already used for the Miter and MiterClipped join.

A test should pin down several cases. With no argument and with false, the cap is identical for every DashCap value whatever the StartCap and EndCap are. With true, Round, Square, Triangle, Flat and NoAnchor start caps map to Round, Square, Square, Flat and Flat. An anchor start cap defers to a mappable end cap. Two unmappable caps fall back to the DashCap mapping.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDFsharp pen that mirrors a GDI+ pen: colour, dash style, dash offset and pattern, cap,
- * join, miter limit and width are copied one after another onto a new XPen.
+ * join, miter limit and width are copied one after another onto a new XPen. The cap comes from the
+ * pen's dash cap unless the caller asks for it to follow the pen's start and end caps.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -10,7 +11,7 @@
 {
     internal static class XPenExtensions
     {
-        public static XPen ToXPen(this System.Drawing.Pen p)
+        public static XPen ToXPen(this System.Drawing.Pen p, bool useLineCaps = false)
         {
             ArgumentNullException.ThrowIfNull(p);
 
@@ -56,8 +57,9 @@
                 objRetour.DashPattern = System.Array.Empty<double>();
             }
 
-            // The PDF line cap is taken from the pen's DashCap; Triangle has no PDF equivalent and
-            // is mapped to Square.
+            // By default the PDF line cap is taken from the pen's DashCap; Triangle has no PDF
+            // equivalent and is mapped to Square. With useLineCaps, this value is only the fallback
+            // used when neither StartCap nor EndCap has a PDF equivalent.
             if (p.DashCap == System.Drawing.Drawing2D.DashCap.Flat)
             {
                 objRetour.LineCap = PdfSharp.Drawing.XLineCap.Flat;
@@ -69,6 +71,17 @@
             else if (p.DashCap == System.Drawing.Drawing2D.DashCap.Triangle)
             {
                 objRetour.LineCap = PdfSharp.Drawing.XLineCap.Square;
+            }
+
+            // GDI+ draws the ends of a solid line with StartCap and EndCap, while PDF has a single
+            // cap for both ends: the start cap wins when it has a PDF equivalent, then the end cap.
+            if (useLineCaps)
+            {
+                XLineCap? objCap = ToXLineCap(p.StartCap) ?? ToXLineCap(p.EndCap);
+                if (objCap.HasValue)
+                {
+                    objRetour.LineCap = objCap.Value;
+                }
             }
 
             if (p.LineJoin == System.Drawing.Drawing2D.LineJoin.Bevel)
@@ -93,5 +106,25 @@
 
             return objRetour;
         }
+
+        // Maps a GDI+ line cap to the nearest PDF line cap. Triangle is mapped to Square, as for the
+        // dash cap; anchor and custom caps draw shapes that PDF has no cap for, and give null.
+        private static XLineCap? ToXLineCap(System.Drawing.Drawing2D.LineCap cap)
+        {
+            if ((cap == System.Drawing.Drawing2D.LineCap.Flat) | (cap == System.Drawing.Drawing2D.LineCap.NoAnchor))
+            {
+                return PdfSharp.Drawing.XLineCap.Flat;
+            }
+            else if (cap == System.Drawing.Drawing2D.LineCap.Round)
+            {
+                return PdfSharp.Drawing.XLineCap.Round;
+            }
+            else if ((cap == System.Drawing.Drawing2D.LineCap.Square) | (cap == System.Drawing.Drawing2D.LineCap.Triangle))
+            {
+                return PdfSharp.Drawing.XLineCap.Square;
+            }
+
+            return null;
+        }
     }
 }
